When battery switches need maintenance mode before they are woken, a failure at the group master is handled badly today. The error handler is called with no device at all, its work is started but not awaited, and every target device is still sent to the wake step, including commissioned devices that never entered maintenance mode. The caller then gets the wake result as if nothing went wrong. Each commissioned device that could not be put in maintenance mode should be reported to the error handler individually, and that report should complete before the call moves on. Such devices should be skipped by the wake step, and the overall call should report failure.

ForEachBatteryDeviceIn filters the given devices by battery type, checks that they all share one group, and takes the lowest nLaApiVersion among them. For switches below Version2 with at least one commissioned device, it connects to the group master through OnGroupMasterOf. There it sends EnterMaintenanceMode to every commissioned target, one after the other. After that it hands all target devices to ForEachBatteryDeviceInPostWake.

The weak part is the failure path of that maintenance step. The failure handler calls onError(null, taskCanceled). It does not await the returned task, and then it returns a no-op. A comment in the code already admits this: the device is null because the failure is treated as a group-wide failure, the returned task is not awaited, and the method goes on to the wake step anyway.

That causes three problems. The caller's handler gets a null device, so it cannot tell which devices are affected, and any handler that reads the device would probably fail on it. The handler's work runs unobserved, so its exceptions are lost and its ordering against the wake step is undefined. Devices that were never put in maintenance mode are still woken and worked on, and the returned bool hides the maintenance failure.

A partial failure is just as real as a total one. The loop inside the delegated work stops at the first EnterMaintenanceMode that throws. The earlier devices are then in maintenance mode and the later ones are not, yet both groups are treated the same. I want the method to know exactly which devices made it. To get that, I record each device only after its EnterMaintenanceMode request has completed. When OnGroupMasterOf returns, the commissioned devices that were never recorded are the failed ones. This covers every way the step can fail. If the group master is not found, for example because the user cancelled the search, OnGroupMasterOf calls the handler with true and never runs the work, so nothing is recorded. If the connection or a request fails partway, the recorded prefix is exactly the set that succeeded.

I move the maintenance step into its own private method that returns the list of failed devices. The public method keeps its signature, and the doWork and onError shapes stay as they are. Because the helper awaits OnGroupMasterOf first, it can await the caller's onError once per failed device, outside of the connection callback. It passes along the flag that the failure handler received. If no flag ever arrived, it passes false. The failure handler given to OnGroupMasterOf then only remembers that flag and logs the same error message as today.

I considered keeping a single group-wide onError call and only awaiting it. That would fix the unobserved task but still leave the null device and the wrong set of woken devices. I also considered catching exceptions per device inside the loop so that later devices are still tried. But the loop runs inside Ble.WithConnectionTo, and swallowing exceptions there would probably change how that layer reports a broken connection. It would also keep sending on a link that is already failing. Stopping at the first failure, as today, and working out the set afterwards is safer.

Which devices to exclude needs a decision. The existing loop sends maintenance mode to every commissioned target, whatever that device's own version is, because the decision is based on the minimum version. I stay with that rule. Every commissioned target whose request did not complete is excluded from the wake step and reported, and uncommissioned targets always continue. The set of devices that receive a maintenance request does not change.

The targetDevices enumeration is lazy today, and a comment notes that the filter runs again for each Any, All, Min and foreach. The new code also has to compare the failed devices against the target devices and build the list to wake. I therefore materialise the filtered devices once with ToList. That way the group check, the version check, the maintenance step and the wake step all see the same devices, and the comment changes to describe this. Any, First, All, Min and nameof(targetDevices) work on the list unchanged.

For the result, if every target device failed, there is nothing left to wake and the method returns false without calling ForEachBatteryDeviceInPostWake. Otherwise the remaining devices go to the post-wake step. That step probably returns whether the work succeeded, and I combine its result with the absence of failures. A call in which any device had to be skipped therefore returns false. When maintenance is not needed, or when it fully succeeds, the failed list is empty and the result is exactly the post-wake result, as it is today. The empty-input and no-target shortcuts still return true before any of this runs.

Here is an example. There are three switches in one group: A (Version1, commissioned), B (Version3, commissioned) and C (Version1, not commissioned). The minimum version is below Version2 and a commissioned switch exists, so maintenance is needed. Suppose the request for A completes and the connection breaks while B is being sent. Today onError(null, flag) is fired and not awaited, and A, B and C are all woken and worked on. With the change, A is recorded and B is not, so onError(B, flag) is awaited. A and C go to the wake step, and the call returns false whatever the post-wake result is.

A second example uses the same devices, but the user cancels the group master search. Today the handler gets (null, true) and all three devices are still woken. With the change, A and B are each reported with true, only C is woken, and the result is false. If C did not exist either, the method would return false right away, and the group id would not even be looked up from the models.

Callers will notice that onError can now receive a specific device for a maintenance failure instead of null. They will also notice that it is called once per affected device and that the call finishes before the wake step starts. The parameter and return documentation should say both things, and the old comment about the null device and the unawaited handler goes away.

Tests should cover several cases. One is a maintenance-needed set where the group master is not found: each commissioned device reaches onError with true, uncommissioned devices are still woken, and the result is false. Another breaks the connection after the first request and checks that only the earlier devices are woken. A third has only commissioned targets, all failing, and checks that the post-wake step is never entered. A fourth makes maintenance fully succeed and checks that the result equals the post-wake result. A last one uses sensors or switches at Version2 and above and checks that no group master connection is made.

@@ -672,10 +672,13 @@
         /// The task to execute on each of the battery devices.
         /// </param>
         /// <param name="onError">
-        /// The handler to call when failure occurs.
-        /// </param>
-        /// <returns>
-        /// Return a task.
+        /// The handler to call when failure occurs. When a commissioned device cannot be put in maintenance
+        /// mode through the group master, the handler is called and awaited once for that device, and the
+        /// device is left out of the work that follows.
+        /// </param>
+        /// <returns>
+        /// The result of the work on the woken devices; <value>false</value> if any commissioned device
+        /// could not be put in maintenance mode.
         /// </returns>
         protected async Task<bool> ForEachBatteryDeviceIn(
             BatteryDeviceType batteryDeviceType,
@@ -692,9 +695,9 @@
 
             // extract the target devices
             var deviceFilter = DeviceFilterFromType(batteryDeviceType);
-            // targetDevices is lazy, so the filter runs again on every Any, All, Min and foreach
-            // below.
-            var targetDevices = devices.Where(deviceFilter);
+            // The filter runs once; the list is reused by every check below and by the maintenance
+            // and wake steps, so they all see the same devices.
+            var targetDevices = devices.Where(deviceFilter).ToList();
 
 
             // immediately succeed because there are no target devices of the specified type
@@ -725,54 +728,108 @@
                 needBeInMaintenance = true;
             }
 
+            // Commissioned devices that could not be put in maintenance mode are left out of the
+            // wake step; they have already been reported through onError.
+            var unreachableDevices = new List<Device>();
+
             if (needBeInMaintenance)
             {
                 Log.Info($"{DateTime.Now} BaseController: Maintenance mode is needed.");
 
-                // put the commissioned devices in maintenance mode through the group master
-                await this.OnGroupMasterOf(
-                   groupKey,
-                   async client =>
-                   {
-                       foreach (var device in targetDevices)
-                       {
-                           // the device must be commissioned
-                           if (device.IsCommissioned)
-                           {
-                               Log.Info($"{DateTime.Now} Start: Send Maintenance Mode");
-                               await client.EnterMaintenanceMode(device.NetworkAddress.ToDeviceId()).ConfigureAwait(false);
-                               Log.Info($"{DateTime.Now} End: Send Maintenance Mode");
-                           }
-                       }
-                   },
-                   taskCanceled =>
-                   {
-                       if (onError != null)
-                       {
-                           // The failure handler is called with a null device because the failure
-                           // is for the whole group. Its returned task is not awaited, and the
-                           // method goes on to the wake step anyway.
-                           onError(null, taskCanceled);
-                       }
-                       Log.Error($"{DateTime.Now} An error occurred while sending Maintenance Mode");
-                       return TaskTools.NoOp();
-                   }
-               ).ConfigureAwait(false);
+                unreachableDevices = await this.EnterMaintenanceModeThroughGroupMaster(groupKey, targetDevices, onError)
+                    .ConfigureAwait(false);
             }
             else
             {
                 Log.Info($"{DateTime.Now} Maintenance mode not needed.");
+            }
+
+            var devicesToWake = targetDevices.Where(device => !unreachableDevices.Contains(device)).ToList();
+
+            // Nothing is left to wake when every target device failed to enter maintenance mode.
+            if (!devicesToWake.Any())
+            {
+                return false;
             }
 
             // The group id is looked up from the models, so the group of the first target must be
             // known there.
             var groupId = this.Models.Groups.ById(groupKey).GroupId;
-            return await this.ForEachBatteryDeviceInPostWake(
+            var succeeded = await this.ForEachBatteryDeviceInPostWake(
                 groupId,
                 batteryDeviceType,
-                targetDevices,
+                devicesToWake,
                 doWork,
                 onError).ConfigureAwait(false);
+
+            // A device left out because of maintenance mode counts as a failure of the whole call.
+            return succeeded && !unreachableDevices.Any();
+        }
+
+        /// <summary>
+        /// Puts the commissioned devices among the target devices in maintenance mode through the group master
+        /// of their group.
+        /// </summary>
+        /// <param name="groupKey">
+        /// The unique key of the group the devices belong to.
+        /// </param>
+        /// <param name="targetDevices">
+        /// The target devices.
+        /// </param>
+        /// <param name="onError">
+        /// The handler to call, and await, once for each commissioned device that could not be put in
+        /// maintenance mode.
+        /// </param>
+        /// <returns>
+        /// The commissioned devices that could not be put in maintenance mode.
+        /// </returns>
+        private async Task<List<Device>> EnterMaintenanceModeThroughGroupMaster(
+            string groupKey,
+            List<Device> targetDevices,
+            Func<Device, bool, Task> onError)
+        {
+            var pendingDevices = targetDevices.Where(device => device.IsCommissioned).ToList();
+            var confirmedDevices = new HashSet<Device>();
+            bool? failureCanceled = null;
+
+            // put the commissioned devices in maintenance mode through the group master
+            await this.OnGroupMasterOf(
+                groupKey,
+                async client =>
+                {
+                    foreach (var device in pendingDevices)
+                    {
+                        Log.Info($"{DateTime.Now} Start: Send Maintenance Mode");
+                        await client.EnterMaintenanceMode(device.NetworkAddress.ToDeviceId()).ConfigureAwait(false);
+                        Log.Info($"{DateTime.Now} End: Send Maintenance Mode");
+
+                        // Only a device whose request completed counts as being in maintenance mode.
+                        confirmedDevices.Add(device);
+                    }
+                },
+                taskCanceled =>
+                {
+                    // The handler is not called here; each affected device is reported below,
+                    // after the connection has been closed.
+                    failureCanceled = taskCanceled;
+                    Log.Error($"{DateTime.Now} An error occurred while sending Maintenance Mode");
+                    return TaskTools.NoOp();
+                }
+            ).ConfigureAwait(false);
+
+            // The loop stops at the first failed request, so every device after it is unconfirmed
+            // as well; when the group master is not found, no device is confirmed at all.
+            var failedDevices = pendingDevices.Where(device => !confirmedDevices.Contains(device)).ToList();
+
+            if (onError != null)
+            {
+                foreach (var device in failedDevices)
+                {
+                    await onError(device, failureCanceled ?? false).ConfigureAwait(false);
+                }
+            }
+
+            return failedDevices;
         }
 
         /// <summary>
